The party view decides in several separate places whether a member is offline, each time comparing the jobs value with the same bare number. The sorting step even spells out the whole online/offline split twice, once for before the leader is found and once for after. If the marker ever changes, one missed spot would leave the row order and the slot display disagreeing about who is offline. Please have that rule stated once and the split written once. Member order, slot icons, state texts and everything else players see must stay exactly as they are.

The offline rule is a plain numeric convention: a jobs value above 99999 means the member is offline. Right now that comparison stands four times. Two are in the backward loop that separates the leader from the rest, and two are in InitStart, where one recovers the base job and the other picks the icon colour and the state text. Nothing ties these together except a comment in the loop saying it is the same threshold InitStart uses, and a comment does not stop the copies from drifting apart.

The loop is the more awkward half. It branches first on whether LeaderIndex is still negative. If so, it reads the name, asks TeamSystemUtil.CheckIsLeader, and either records the index or files the member into OffTeams or NormalTeams. If a leader is already known, it files the member with an identical block. The two filing blocks differ in nothing but indentation and a comment, so the outer branch exists only to avoid asking about leadership again once the answer is known.

A short-circuiting condition expresses that directly: LeaderIndex is below zero and CheckIsLeader accepts the name. When it holds, the index is recorded; otherwise the member falls through to a single online/offline choice. The order of the operands matters. With the index test first, the name is neither read nor checked after the leader is found, just as today. A second accepted name would still be filed as an ordinary member, and the leader's own jobs value is still not read in this loop. The locals Name and Jobs then have no purpose and can go.

For the threshold I want one small private static method, IsOffline, taking the jobs number. A named constant would remove the repeated literal but still leave the direction of the comparison written out everywhere, and that is the part someone could easily get wrong by one. Passing the whole member dictionary would tie the method to the data layout and make InitStart look up jobs a second time, although it already holds the value in Job. ItemStruct is nested in this class, so it can call a private static method of the outer class without anything becoming public.

InitStart also has a roundabout way of stripping the marker. It divides Job by 1000 into LX and subtracts LX times 1000 when the member is offline. In C# integer arithmetic that is precisely the remainder, so Job % 1000 gives the same number and LX is not needed. I keep this conditional on the offline test, because an online value must pass through untouched even if it is 1000 or more. Storing the test result in a local also lets the later colour and state branch use the same answer instead of comparing again.

Take a jobs value of 200101. Today LX is 200, OldJob becomes 200101 minus 200000, which is 101, and the member gets the black icon and the state 离线. With the new lines IsOffline returns true, 200101 % 1000 is 101, and the same branch is taken. For 101 the comparison is false both ways and OldJob stays 101. At the edge, 99999 still counts as online and keeps its full value, while 100000 is offline and reduces to 0 under either form.

For the loop, consider three entries visited from the end: an online member with 100, then the leader, then a member with 200102. Today the first goes through the inner filing block into NormalTeams, the second sets LeaderIndex to 1, and the third goes through the outer block into OffTeams. In the new shape the first fails the leader check and lands in NormalTeams, the second sets the same index, and the third skips the leader check and lands in OffTeams. Each list is filled in the same visiting order, so the lists come out identical.

A test should pin the boundary at 99999 and 100000, and a party where offline members sit on both sides of the leader in the visiting order, since those are the cases the two old blocks handled separately. The social tests already open this view and use its menu with an offline member, so they exercise part of this. If no entry passes the leader check, LeaderIndex stays at -1 after the loop as it does now; I leave that alone, because changing it would be a behaviour decision and not a simplification.

@@ -207,8 +207,6 @@
         Dictionary<object, object> tmp = new Dictionary<object, object>();
 
         int LeaderIndex = -1;
-        string Name = string.Empty;
-        int Jobs = -1;
 
 
         for (int i = 0; i < TeamDatas.Length; i++)
@@ -231,39 +229,18 @@
 
         for (int i = TeamDatas.Length - 1; i >= 0; i--)
         {
-            if (LeaderIndex < 0)
-            {
-                Name = (string)TeamDatas[i]["name"];
-                if (TeamSystemUtil.CheckIsLeader(Name))
-                {
-                    LeaderIndex = i;
-                }
-                else
-                {
-                    Jobs = (int)TeamDatas[i]["jobs"];
-                    // A jobs value above 99999 marks an offline member, the same threshold
-                    // InitStart uses.
-                    if (Jobs > 99999)
-                    {
-                        OffTeams.Add(TeamDatas[i]);
-                    }
-                    else
-                    {
-                        NormalTeams.Add(TeamDatas[i]);
-                    }
-                }
+            // Once the leader is found, the remaining names are no longer checked.
+            if (LeaderIndex < 0 && TeamSystemUtil.CheckIsLeader((string)TeamDatas[i]["name"]))
+            {
+                LeaderIndex = i;
+            }
+            else if (IsOffline((int)TeamDatas[i]["jobs"]))
+            {
+                OffTeams.Add(TeamDatas[i]);
             }
             else
             {
-                Jobs = (int)TeamDatas[i]["jobs"];
-                if (Jobs > 99999)
-                {
-                    OffTeams.Add(TeamDatas[i]);
-                }
-                else
-                {
-                    NormalTeams.Add(TeamDatas[i]);
-                }
+                NormalTeams.Add(TeamDatas[i]);
             }
         }
 
@@ -288,6 +265,15 @@
         NormalTeams = null;
         OffTeams = null;
 
+    }
+
+    /// <summary>
+    /// A jobs value above 99999 marks an offline member; both the sorting and the slot display
+    /// rely on this one rule.
+    /// </summary>
+    private static bool IsOffline(int jobs)
+    {
+        return jobs > 99999;
     }
 
     private void TeamHide()
@@ -556,13 +542,9 @@
                 int Genders = (int)data["genders"];
 
                 int Job = (int)data["jobs"];
-                int OldJob = Job;
+                bool offline = IsOffline(Job);
                 //离线状态后面添加大数
-                int LX = Job / 1000;
-                if (Job > 99999)
-                {
-                    OldJob = Job - LX * 1000;
-                }
+                int OldJob = offline ? Job % 1000 : Job;
 
 
 
@@ -612,7 +594,7 @@
                 // sprite.
                 ICO.MakePixelPerfect();
 
-                if (Job > 99999)
+                if (offline)
                 {
                     ICO.color = Color.black;
                     state = "离线";
